After QueryMFP, a caller cannot tell whether FunctionVersion.Setup.Highest is a version the device actually accepted. If the device refuses every listed Setup version, Highest still holds the refused value, and it looks just like a confirmed one. Callers copy this value into their app configuration, so they need a plain yes/no on whether the device confirmed it before relying on it.

The end of QueryMFP builds a Setup FunctionVersion from FunctionVersion.Setup.Major and Minor and asks MainControlManager.IsSupportedFunctionVersion about it. If the device accepts it, Highest stays as found. If not, the List is sorted ascending and each entry is checked again. Highest is overwritten by every accepted entry. The comment there says that if none is accepted, Highest keeps the refused value. The same Highest is also left when the manager throws, because the outer catch swallows everything. In both cases the caller gets a plausible number such as 3.10 with nothing to say the device rejected it. Callers assign mfp.FunctionVersion.Setup straight to app.SetupFunctionVersion, so an unconfirmed version moves on silently.

I will add a public bool on MFPConfig, SetupVersionConfirmed, defaulting to false. It becomes true only when the device accepts the value that ends up in Setup.Highest. I am putting it on MFPConfig and not on FuncVer, because only Setup is checked against the device. A field on FuncVer would sit meaningless on the other eleven instances and on the ones other code creates on its own. I am not changing Highest, for example resetting it to 0.0 on refusal, because the Setup test expects the current values and callers may already depend on the refused value being kept.

The flag is reset to false at the start of the check, before the MainControlManager is created. A repeated QueryMFP that throws while building the manager, or on the first request, then cannot leave a stale true beside a Highest that has not been confirmed again. The first accepted request sets it true directly. In the fallback loop, each accepted entry sets it true along with Highest. If an exception cuts the loop short after an acceptance, the flag and Highest still agree. A failed description, or a status other than "1", never reaches the check, so the flag keeps whatever it had before, just like every other field. On a fresh object that is false. The comment on the fallback needs to say that the flag stays false when nothing is accepted.

Take List [3.10, 2.00, 3.01] and a device that refuses everything. Today Highest ends as 3.10 and nothing marks it. With the change Highest is still 3.10 and SetupVersionConfirmed is false. If the device accepts only 2.00 and 3.01, Highest ends as 3.01 in both versions, and the flag is true. A device with no Setup entry sends Major "0" and Minor "0". It is probably refused, and the empty List gives no fallback, so Highest is 0.0 and the flag is false.

A test should check that the flag is true for the mocked device that ends at 4.09. It should also check that it is false for the unreachable address whose Model stays "Unknown". A further case should use a device that refuses every listed Setup version, and assert that Highest is the refused maximum and the flag is false.

@@ -76,6 +76,12 @@
         /// </summary>
         public int OpenAPIVersionMajor = 101;
         public int OpenAPIVersionMinor = 0;
+        /// <summary>
+        /// True once the device has accepted the value left in FunctionVersion.Setup.Highest by the
+        /// Setup check in QueryMFP. It is false when the check throws or the device refuses every
+        /// listed Setup version; Highest then still holds an unconfirmed value.
+        /// </summary>
+        public bool SetupVersionConfirmed = false;
         
         /// <summary>
         /// 浮點數的分隔符(.或,);浮點數格式說明:System.Single Formatting Options.Convention:x.yy。x為整數部分，yy為兩位小數。
@@ -613,6 +619,9 @@
                     // the empty List gives nothing to fall back to. An exception from the manager
                     // goes to the outer catch, and Setup.Highest keeps the value from the
                     // description.
+                    // Cleared before any request so a failure in this check never leaves an
+                    // earlier confirmation standing.
+                    this.SetupVersionConfirmed = false;
                     MainControlManager mainControlManager = new MainControlManager(Address);
                     //Field 4.1.2.2 在控制面板Setup的resolution **比對功課**:若Setup不支持Supervisor取得的高解析度，則取列表中Setup支持的最高解析度
                     KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion fv = new KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
@@ -629,12 +638,17 @@
                     // method.
                     fv.ApplicationType = "6";
                     // One request to the device. If it accepts the current Highest, the List is
-                    // never sorted and Highest stays as found.
-                    if (!mainControlManager.IsSupportedFunctionVersion(fv))
+                    // never sorted, Highest stays as found and is marked as confirmed.
+                    if (mainControlManager.IsSupportedFunctionVersion(fv))
+                    {
+                        this.SetupVersionConfirmed = true;
+                    }
+                    else
                     {
                         // The list is sorted ascending and every entry is tested, so the last
                         // accepted entry wins: Highest ends as the largest version the device
-                        // accepts. If none is accepted, Highest keeps the refused value.
+                        // accepts. If none is accepted, Highest keeps the refused value and
+                        // SetupVersionConfirmed stays false.
                         this.FunctionVersion.Setup.List.Sort();
                         // The walk includes the value just refused, which is asked about again, so
                         // this can make as many requests as the List has entries. Example: List
@@ -651,6 +665,7 @@
                                 // earlier one. Because of the ascending sort, the last accepted
                                 // value is the largest.
                                 this.FunctionVersion.Setup.Highest = val;
+                                this.SetupVersionConfirmed = true;
                             }
                         }
                     }
